The user agreement panel appears abruptly: one frame it is absent, the next it sits at full size over everything else. For a panel that asks for a decision, that looks like a glitch. Give its opening a brief, soft growth that begins a little below full size, settles within a fraction of a second and also plays when the game is paused. Opening it again replays the motion. Hiding must stay instant, even partway through the opening, and the panel must always end at exactly full size if left open. Its buttons should stay usable throughout.

The panel has two visual states and nothing between them. OnOpen moves the transform to the last sibling and writes Vector3.one to localScale, and OnHide writes Vector3.zero. Each is a single assignment, so whatever is on screen changes completely from one frame to the next. Nothing in either method spans time, which is the whole cause of the abrupt arrival.

The scale assignment in OnOpen does a second job, and its comment says so: it undoes the zero that OnHide leaves, because otherwise a reopened panel would stay invisible. Whatever replaces it has to keep that promise. I therefore want the motion to write the scale from its first step and to finish on Vector3.one itself, not on an interpolated value that is merely close to it.

Scale is the natural property to animate, since the class already uses it to show and hide the panel. A fade would need a CanvasGroup on the object, and I would have to decide what happens when there is none. Staying with localScale means there is still only one property that says how visible the panel is, and hiding can override it with one write.

A coroutine suits this better than an Update method. The motion is short and happens only on opening, so per-frame work at rest would be wasted, and an Update here might collide with something in the UIPanel base class. I keep the running Coroutine in a field so that the other lifecycle methods can stop it.

For the feel, I start at 0.85 and take 0.2 seconds. Starting near full size keeps the agreement recognisable from the first frame and reads as settling into place. Starting from zero would look like a burst, and it would also leave the panel invisible immediately after opening. The curve is a cubic ease-out, so most of the growth happens early and the end is gentle.

Take a first opening. Today the scale is 1 as soon as OnOpen returns. With the transition it is 0.85 at that moment, because StartCoroutine runs the routine up to its first yield straight away. At 0.05 seconds elapsed, three quarters remain, the eased value is about 0.578 and the scale about 0.937. At 0.1 seconds the eased value is 0.875 and the scale about 0.981. Once 0.2 seconds have accumulated, the loop ends and the scale is set to exactly 1.

Hiding partway through is the case most likely to go wrong. Suppose OnHide runs at 0.1 seconds, when the scale is about 0.981. If it only wrote zero, the routine would resume on the next frame and write a visible scale again, bringing back a panel the player has dismissed. So OnHide stops the transition first and then writes zero. I leave hiding instant on purpose: a shrinking panel would keep its buttons under the pointer for a moment after dismissal, and a second click could get through.

Time needs care in two ways. An agreement may well come up while the game is paused, and with Time.deltaTime a zero time scale would hold the panel at 0.85 forever, so I count unscaled time. Creating a panel can also make for a long frame, and one large unscaled step could consume the full 0.2 seconds before anyone sees movement. Capping each step at 0.05 seconds spreads the growth over several frames even after a hitch, at the cost of running slightly longer on a very slow device.

Unity refuses to start a coroutine on an inactive GameObject. If the panel is opened while it or a parent is inactive, I set full scale directly, which is what happens today. There is a narrower gap: deactivating the object during the growth kills the coroutine and leaves an intermediate scale until the next opening. The class hides by scale and keeps its GameObject active, so I accept that and do not add another lifecycle hook for it.

Opening again while the panel is already up stops any running growth and starts over from 0.85. Two routines must never write the same scale, and a restart is easy to predict. A repeated opening also brings the panel to the front, so replaying the motion fits as a cue. OnClose stops the transition as well, so that nothing keeps resizing a panel that has been closed, whatever the base class then does with the object.

On the calling side, VmUserAgree opens the panel through UIKit.OpenPanel, and that call needs nothing new. A test in StartTests looks for "== UiUserAgree" in its screen text; the panel is never at zero scale during the opening, so I expect that to hold, though how that text is produced still has to be checked. The visible difference for callers is that localScale read right after opening is 0.85, not 1. The class comment also describes opening as a reset to one, so it has to change.

A test should pin down four things: the scale is above zero and below one right after opening, it is exactly Vector3.one once the transition has run, it also gets there with Time.timeScale at zero, and a hide during the growth leaves it at zero on later frames. Opening after such a hide should reach full scale again, since that is the guarantee the old assignment existed for.

@@ -1,9 +1,11 @@
 /*
  * Presents the user agreement panel. Its service, privacy, disagree, agree and close buttons are
  * bound in OnInit to click handlers on a VmUserAgree taken from VmCenter. Opening moves the panel
- * to the last sibling so it draws above its siblings and resets its scale to one. Hiding shrinks
- * the scale to zero rather than changing the GameObject's active state.
+ * to the last sibling so it draws above its siblings and grows it to full scale over a fraction
+ * of a second. Hiding cuts any such growth short and sets the scale to zero at once rather than
+ * changing the GameObject's active state.
  */
+using System.Collections;
 using QFramework;
 using UnityEngine;
 using Loxodon.Framework;
@@ -37,6 +39,17 @@
 		
 		private UiUserAgreeData mPrivateData = null;
 		
+		// Close enough to full size that the panel is recognisable from its first frame.
+		private const float OpenStartScale = 0.85f;
+		// Seconds from the start scale to full scale.
+		private const float OpenDuration = 0.2f;
+		// Longest step one frame may add, so that a slow frame while the panel is being created
+		// does not swallow the whole transition.
+		private const float OpenMaxStep = 0.05f;
+		
+		// The running open transition, or null when there is none.
+		private Coroutine mOpenTransition = null;
+		
 		BindingSet<UiUserAgree, VmUserAgree> bsAgree;
 		protected override void ProcessMsg(int eventId,QMsg msg)
 		{
@@ -57,9 +70,9 @@
 		protected override void OnOpen(IUIData uiData = null)
 		{
 			this.transform.SetAsLastSibling();
-			// Restores full scale because OnHide collapses it to zero; without this, a panel
-			// reopened after a hide would stay invisible.
-			this.transform.localScale = Vector3.one;
+			// Ends at full scale, which also undoes the zero that OnHide leaves; without this, a
+			// panel reopened after a hide would stay invisible.
+			PlayOpenTransition();
 		}
 		
 		protected override void OnShow()
@@ -68,12 +81,61 @@
 		
 		protected override void OnHide()
 		{
+			// Stopped first, or a transition still running would write a visible scale over the
+			// zero on the next frame.
+			StopOpenTransition();
 			// A zero scale makes the panel draw nothing while its GameObject stays active.
 			this.transform.localScale = Vector3.zero;
 		}
 		
 		protected override void OnClose()
 		{
+			StopOpenTransition();
+		}
+		
+		/// <summary>
+		/// Grows the panel from the start scale to full scale. Opening again while it is still
+		/// growing starts over.
+		/// </summary>
+		private void PlayOpenTransition()
+		{
+			StopOpenTransition();
+			
+			// Coroutines cannot start on an inactive GameObject, so take the final size directly.
+			if (!this.gameObject.activeInHierarchy)
+			{
+				this.transform.localScale = Vector3.one;
+				return;
+			}
+			
+			mOpenTransition = StartCoroutine(OpenTransition());
+		}
+		
+		private void StopOpenTransition()
+		{
+			if (mOpenTransition != null)
+			{
+				StopCoroutine(mOpenTransition);
+				mOpenTransition = null;
+			}
+		}
+		
+		private IEnumerator OpenTransition()
+		{
+			float elapsed = 0f;
+			while (elapsed < OpenDuration)
+			{
+				// Cubic ease-out: quick at first, gentle at the end.
+				float remaining = 1f - elapsed / OpenDuration;
+				float eased = 1f - remaining * remaining * remaining;
+				this.transform.localScale = Vector3.one * Mathf.Lerp(OpenStartScale, 1f, eased);
+				yield return null;
+				// Unscaled, so the panel also opens fully while the game is paused.
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, OpenMaxStep);
+			}
+			
+			this.transform.localScale = Vector3.one;
+			mOpenTransition = null;
 		}
 		
 		protected override void ClearUIComponents()
